The click test for the collapsible label stops after one click, which collapses it. Nothing checks that another click opens the label again, so a label that collapses and then stays shut would still pass. Please cover the full round trip: the label starts open, one click collapses it, the next opens it, and its status handler hears each change once with the expected sender.

The CollapseLabel case wires AfterStatusChanged to a handler that stores the sender only when collapse.IsCollapsed is true, and stores null otherwise. That suits a single click: it shows in one value that the event arrived, that the label ended up collapsed, and that the sender is the ParentObject string. It only looks at one direction, though. A label that sets itself collapsed on every click, and never opens again, satisfies it just as well as one that toggles.

With ParentObject set to "block", the first click gives heard the value "block". If that same handler saw a second click that opens the label, it would store null, which is also the value heard has when no event has arrived. So simply clicking twice there would not give a clear answer. A separate test that keeps lists is better: after the first click the recorded states are { true }, and after the second they are { true, false }, with senders { "block", "block" }. A label stuck shut would give { true } or { true, true } instead, and the comparison fails either way. Comparing whole lists also catches an event raised twice for one click, which a single stored value hides.

I could put the second click into the theory, but the header describes that theory as checking that a click reaches each control's own handler, for four controls. Opening and closing again belongs to only one of them, so a branch for it would blur the shared part. A fact of its own keeps the theory as it is; I only point from the comment in the CollapseLabel case to the new test, and mention the round trip in the header so the summary of the file stays complete.

The edge case that matters is timing. Two clicks in the same spot within the system's double-click time can reach a Windows Forms control as a double click, and then the second one need not raise an ordinary Click. I have not checked which mouse event CollapseLabel toggles on, so the test should not depend on it. Waiting SystemInformation.DoubleClickTime plus 100 between the clicks follows the machine's setting, where a fixed number could be too short on a machine with a slow one. This assumes Ui.Pump takes milliseconds, which it very probably does.

The test also pins the starting point, asserting that IsCollapsed is false before any click; otherwise the sequence true, false would say less about where it began. I attach the handler after the label is on the form and the messages have been pumped, so the lists hold only what the clicks raise and not anything the label might announce while it is being set up. The final IsCollapsed is checked as well, since the state read inside the handler and the state left afterwards should agree.

@@ -2,7 +2,8 @@
  * Tests buttons and labels by hosting each on a form from the input helpers and clicking, pressing
  * keys on, or dragging it. The button test checks the count tip placed next to the button and the
  * order of its mouse-down and click events. The label theory builds one of four controls and
- * checks that a click reaches that control's own handler. The drop-down icon tests check its
+ * checks that a click reaches that control's own handler. The collapse label test clicks twice
+ * and checks that the label closes and opens again. The drop-down icon tests check its
  * events, where its popup opens, and its system combo style. The title label test drags a form and
  * closes it.
  */
@@ -79,7 +80,8 @@
                     case "CollapseLabel":
                         var collapse = new CollapseLabel { Text = "更多", CollapseIcon = CollapseIconType.CharArrow, ParentObject = "block" };
                         // Records the sender only when the click left the label collapsed; the
-                        // sender is expected to be the ParentObject string, not the label.
+                        // sender is expected to be the ParentObject string, not the label. The
+                        // click that opens it again is covered by ASecondClickOpensACollapseLabelAgain.
                         collapse.AfterStatusChanged = (s, e) => heard = collapse.IsCollapsed ? s : null;
                         label = collapse;
                         break;
@@ -95,6 +97,34 @@
                 Ui.Pump(100);
                 Ui.Click(label);
                 Assert.Equal(kind == "CollapseLabel" ? (object)"block" : label, heard);
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOpensACollapseLabelAgain()
+        {
+            using (var form = Ui.Host())
+            {
+                var collapse = new CollapseLabel { Text = "更多", CollapseIcon = CollapseIconType.CharArrow, ParentObject = "block" };
+                collapse.Location = new Point(40, 40);
+                collapse.Size = new Size(80, 26);
+                form.Controls.Add(collapse);
+                Ui.Pump(100);
+                Assert.False(collapse.IsCollapsed);
+
+                // Wired only now, so the lists hold nothing but what the clicks raise.
+                var states = new List<bool>();
+                var senders = new List<object>();
+                collapse.AfterStatusChanged = (s, e) => { states.Add(collapse.IsCollapsed); senders.Add(s); };
+                Ui.Click(collapse);
+                Assert.Equal(new[] { true }, states);
+
+                // Wait out the double-click time, so the second click counts as a click of its own.
+                Ui.Pump(SystemInformation.DoubleClickTime + 100);
+                Ui.Click(collapse);
+                Assert.Equal(new[] { true, false }, states);
+                Assert.Equal(new object[] { "block", "block" }, senders);
+                Assert.False(collapse.IsCollapsed);
             }
         }
 
